The callback timer tests mostly check that a callback ran at some point. They would still pass if a one-shot timer kept firing, if the string and char timers handed over the wrong event or argument, or if all the loops of a repeating timer arrived in a single frame. The standalone interval check also ignores the argument it is given. Please tighten these tests so they pin how often callbacks run, what they receive and that loops are spread over time. Also cover timers created out of time order, and a timer removed while it is already counting.

The timer tests lean on boolean flags, and a flag can only say that something happened at least once. In `CallbackTimer_FiresAfterItsTime` the callback sets `fired = true`, the test checks it is false after 12 frames and true after 6 more, and then it ends. A timer that re-arms itself every 500 ms satisfies that just as well as a proper one-shot timer, because setting a flag twice looks the same as setting it once.

The same weakness shows up in the larger test with the generic timers. The string timer is created with the argument "s" and the char timer with 'c', but both lambdas ignore `e` and `arg` and only set `stringFired` and `charFired`. If the kernel passed null or the wrong event, `Assert.True(stringFired && charFired)` would not notice. The looping bool timer is better off, since its callback already builds an event and argument string, and the expected list is compared in full.

Even that list has a blind spot, though. It fixes the order of three END_LOOP entries and one END_INTERVAL, but not when they arrive. All four could land in the very first frame and the comparison would still hold after 20 frames. For a timer that is meant to repeat every 100 ms, spacing is most of the point, so I want the test to know which frame each call came in.

Replacing the flags with something countable is the natural first step. In the first test I use an integer and `fired++`, so the early check becomes zero and the later one becomes exactly one. Then I run 20 more frames and expect one again. That extra stretch is what separates a one-shot timer from a repeating one, and the two original checkpoints stay where they are.

The frame arithmetic supports that number. The existing bounds say 500 ms is not reached after 12 frames but is by 18, which puts a frame somewhere between about 28 and 42 ms. After 38 frames in total even the short end gives more than 1000 ms. Take a timer that wrongly restarts: today the test ends at frame 18 with `fired` true and passes; with the counter it should reach at least 2 by frame 38, and the last check fails.

For the string and char timers I record `e + ":" + arg` into a list, the same form the bool timer already uses. A correct run gives a single "END_INTERVAL:s" and a single "END_INTERVAL:c". If the string timer delivered null, the present flag would still become true, while the new list would hold "END_INTERVAL:" and fail against the expected text. A duplicated call fails as well, because the list would have two entries.

There is one inference in that expectation. These two timers are created without a loop count, and I take it that they behave like a timer with a count of 1, which the neighbouring bool case pins to END_INTERVAL alone. That is probably how the overload works, but it has to be confirmed when the test first runs. If it turned out to send something else, that would be worth knowing, and a flag could never have told anyone.

For spacing I want a small recorder, `FwCallLog`, that steps frames one at a time and stores the current frame number next to each call. Calling `Harness.Frames(20)` in one go hides the frame a callback belongs to, so the recorder has to own the stepping. I considered reading a frame counter or clock from the runtime, but a count kept in the test depends on nothing except `Harness.Frames`, which these tests already use.

I keep the spacing assertion deliberately loose: each loop must come in a later frame than the one before. Exact frame numbers would tie the test to rounding of the frame time and to whether leftover time carries into the next loop. Since 100 ms is more than two frames even at the long end of the range, two loops can never legitimately share a frame. I apply this to the first three entries only, because END_INTERVAL may well arrive together with the last END_LOOP and I have no reason to forbid it.

The recorder exposes an `Add` that takes a string, so the existing `events.Add(e + ":" + arg)` callback reads the same as before; only the final comparison has to look at `events.Calls`. I prefer that to a recorder that accepts the event and argument directly, since the lambdas already produce readable text and I would otherwise have to commit to the exact parameter types of the callback delegate.

With the recorder in place, creation order is cheap to cover. Timers of 300, 100 and 200 ms, created in that sequence, should finish as 100, 200, 300. A kernel that processed them as a queue would give 300 first, and nothing in the first test could reveal that, as it has only one timer. The gaps are again 100 ms, so the same separate frames check applies, and 20 frames is at least about 550 ms, comfortably past the longest of them.

Removal deserves a case of its own too. The larger test removes its int timer straight after creation, before any frame has run, which says nothing about a timer that has already accumulated time. I create two timers of 500 ms, run 12 frames, remove one through its `Identifier`, and run 6 more. The removed one must stay at zero and the other must reach exactly one. The surviving timer matters: without it, a removal that wiped every timer, or a harness that stopped ticking, would look like success.

The standalone `NInterval<string>` check has the same gap as the string timer: it is built with "x", yet the listeners store only the event. I record both parts, so the expected result becomes "END_LOOP:x" twice and then "END_INTERVAL:x". I also split off the first of the ten updates. After 0.1 s of a 200 ms loop nothing may have been reported, and an interval that fired on its first update would pass today. The other nine updates bring the total to the same 1 s, so the check of `IsRunning` afterwards sees the interval in the same state.

None of this loosens an existing expectation: every flag that had to be true becomes an exact list or count, and the flags for removed timers remain as they are. The int and long timers still use flags because silence is all they need to show. The one spot that needs care is the combined assertion block, where the stepping has to move to `events.Step(20)`; if it stayed on `Harness.Frames`, every entry would carry frame 0 and the spacing check would fail for the wrong reason.

@@ -44,46 +44,121 @@
         public void Free() { }
     }
 
+    /// <summary>
+    /// Steps the frames itself and keeps, next to each recorded call, the number of the frame the
+    /// call came in. Frames count from 1, so 0 marks a call made before any frame.
+    /// </summary>
+    public class FwCallLog
+    {
+        public readonly List<string> Calls = new List<string>();
+        public readonly List<int> CallFrames = new List<int>();
+        private int frame;
+
+        public void Add(string call)
+        {
+            Calls.Add(call);
+            CallFrames.Add(frame);
+        }
+
+        public void Step(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                frame++;
+                Harness.Frames(1);
+            }
+        }
+
+        /// <summary>
+        /// Each of the first <paramref name="count"/> calls must come in a later frame than the
+        /// call before it.
+        /// </summary>
+        public void AssertSeparateFrames(int count)
+        {
+            for (int i = 1; i < count; i++) Assert.True(CallFrames[i] > CallFrames[i - 1]);
+        }
+    }
+
     public class FrameworkKernelTests
     {
         [Fact]
         public void CallbackTimer_FiresAfterItsTime()
         {
             Harness.Boot("TV_Test", Fw.TestLevel);
-            bool fired = false;
-            WrapperReference.CreateCallbackTimer(500, () => fired = true);
+            int fired = 0;
+            WrapperReference.CreateCallbackTimer(500, () => fired++);
             Harness.Frames(12);
-            Assert.False(fired);
+            Assert.Equal(0, fired);
             Harness.Frames(6);
-            Assert.True(fired);
+            Assert.Equal(1, fired);
+            // 38 frames in all pass 1000 ms, so a timer that restarted would have fired again.
+            Harness.Frames(20);
+            Assert.Equal(1, fired);
+        }
+
+        [Fact]
+        public void CallbackTimers_FireInOrderOfTheirTimes_NotOfCreation()
+        {
+            Harness.Boot("TV_Test", Fw.TestLevel);
+            var log = new FwCallLog();
+            WrapperReference.CreateCallbackTimer(300, () => log.Add("300"));
+            WrapperReference.CreateCallbackTimer(100, () => log.Add("100"));
+            WrapperReference.CreateCallbackTimer(200, () => log.Add("200"));
+            // 20 frames run well past the longest of the three.
+            log.Step(20);
+            Assert.Equal(new[] { "100", "200", "300" }, log.Calls);
+            // The times lie 100 ms apart, which is more than one frame.
+            log.AssertSeparateFrames(3);
+        }
+
+        [Fact]
+        public void CallbackTimer_RemovedWhileCounting_StaysSilent_TheOtherStillFires()
+        {
+            Harness.Boot("TV_Test", Fw.TestLevel);
+            int removed = 0, kept = 0;
+            var timer = WrapperReference.CreateCallbackTimer(500, () => removed++);
+            WrapperReference.CreateCallbackTimer(500, () => kept++);
+            // Both have counted for 12 frames, and neither is due yet.
+            Harness.Frames(12);
+            Assert.Equal(0, removed + kept);
+            WrapperReference.RemoveCallbackTimer(timer.Identifier);
+            Harness.Frames(6);
+            Assert.Equal(0, removed);
+            Assert.Equal(1, kept);
         }
 
         [Fact]
         public void CallbackTimers_LoopWithArgument_RemoveAndClearStopThem_IntervalRunsAlone()
         {
             Harness.Boot("TV_Test", Fw.TestLevel);
-            var events = new List<string>();
+            var events = new FwCallLog();
             // Loops 3 times with the argument true. The check below expects three END_LOOP events,
             // then END_INTERVAL, each passing the argument.
             WrapperReference.CreateCallbackTimer<bool>(100, 3, (e, arg) => events.Add(e + ":" + arg), true);
             bool removedFired = false, clearedFired = false;
             // Removing a timer by Identifier before any frame keeps it from ever firing.
             WrapperReference.RemoveCallbackTimer(WrapperReference.CreateCallbackTimer(100, () => removedFired = true).Identifier);
-            bool stringFired = false, intFired = false;
-            WrapperReference.CreateCallbackTimer<string>(100, (e, arg) => stringFired = true, "s");
+            var texts = new List<string>();
+            bool intFired = false;
+            WrapperReference.CreateCallbackTimer<string>(100, (e, arg) => texts.Add(e + ":" + arg), "s");
             // Generic timers are removed both by Identifier and by the node itself at 274. The int
             // and long ones stay silent while the string and char ones fire.
             WrapperReference.RemoveCallbackTimer(WrapperReference.CreateCallbackTimer<int>(100, (e, arg) => intFired = true, 1).Identifier);
-            bool charFired = false, longFired = false;
-            WrapperReference.CreateCallbackTimer<char>(100, (e, arg) => charFired = true, 'c');
+            var letters = new List<string>();
+            bool longFired = false;
+            WrapperReference.CreateCallbackTimer<char>(100, (e, arg) => letters.Add(e + ":" + arg), 'c');
             WrapperReference.RemoveCallbackTimer((NCBTimerNode<long>)WrapperReference.CreateCallbackTimer<long>(100, (e, arg) => longFired = true, 1L));
             var onePass = new List<NIntervalEvent>();
             // With a count of 1 the callback sees only END_INTERVAL, with no END_LOOP before it.
             WrapperReference.CreateCallbackTimer<bool>(100, 1, (e, arg) => onePass.Add(e), true);
-            Harness.Frames(20);
-            Assert.True(stringFired && charFired);
+            events.Step(20);
+            // Without a count a timer fires once, and its callback gets the argument it was given.
+            Assert.Equal(new[] { "END_INTERVAL:s" }, texts);
+            Assert.Equal(new[] { "END_INTERVAL:c" }, letters);
             Assert.False(intFired || longFired);
-            Assert.Equal(new[] { "END_LOOP:True", "END_LOOP:True", "END_LOOP:True", "END_INTERVAL:True" }, events);
+            Assert.Equal(new[] { "END_LOOP:True", "END_LOOP:True", "END_LOOP:True", "END_INTERVAL:True" }, events.Calls);
+            // Only the three loops are compared: END_INTERVAL may share the last loop's frame.
+            events.AssertSeparateFrames(3);
             Assert.Equal(new[] { NIntervalEvent.END_INTERVAL }, onePass);
             WrapperReference.CreateCallbackTimer<bool>(100, (e, arg) => clearedFired = true, true);
             // Clearing drops every pending timer, including the one just added.
@@ -92,12 +167,15 @@
             Assert.False(removedFired || clearedFired);
 
             var interval = new NInterval<string>(200, 2, "x");
-            var ends = new List<NIntervalEvent>();
-            interval.AddEventListener(NIntervalEvent.END_LOOP, (e, arg) => ends.Add(e));
-            interval.AddEventListener(NIntervalEvent.END_INTERVAL, (e, arg) => ends.Add(e));
-            // Ten updates of 0.1 s add up to 1 s, past two 200 ms loops.
-            for (int i = 0; i < 10; i++) interval.Update(0.1f);
-            Assert.Equal(new[] { NIntervalEvent.END_LOOP, NIntervalEvent.END_LOOP, NIntervalEvent.END_INTERVAL }, ends);
+            var ends = new List<string>();
+            interval.AddEventListener(NIntervalEvent.END_LOOP, (e, arg) => ends.Add(e + ":" + arg));
+            interval.AddEventListener(NIntervalEvent.END_INTERVAL, (e, arg) => ends.Add(e + ":" + arg));
+            // One update of 0.1 s is short of the first 200 ms loop.
+            interval.Update(0.1f);
+            Assert.Empty(ends);
+            // Nine more make ten updates, which add up to 1 s, past two 200 ms loops.
+            for (int i = 0; i < 9; i++) interval.Update(0.1f);
+            Assert.Equal(new[] { "END_LOOP:x", "END_LOOP:x", "END_INTERVAL:x" }, ends);
             // After END_INTERVAL the interval no longer runs.
             Assert.False(interval.IsRunning);
         }
